Hovering over a histogram bar tells the user how many samples fall in the bin and between which bounds, but not how large a part of the group that is. Groups of different sizes are therefore hard to compare. The tooltip should also give the bin's percentage of all samples counted for its group, selected and unselected together, and should never show a misleading 0% or 100%.

Each group is drawn as two series, the even one from unselectedCounts[i / 2] and the odd one from selectedCounts[i / 2]. UpdateSeries receives only the count array of the series it fills, so the tooltip can state the count and the bounds and nothing relative. Ten samples in a bin mean something very different in a group of 25 than in a group of 2000, and the user has to add up the bars to find out which it is.

The main choice is the denominator. Summing the counts array inside UpdateSeries would need no new parameter, but it would give the share of the selected or unselected part alone, and that share would jump as samples move between the two parts. I want the share of the whole group, so UpdateChart adds both rows for i / 2 and passes the sum along. The two stacked pieces of a bar then have percentages that add up, apart from rounding, to the bin's share. The total comes from the counts and not from the number of ids, so it covers what the histogram actually counted; values that were left out of the bins do not shrink the percentages.

Take three bins with centers 0, 1 and 2, unselected counts 6, 10 and 4, and selected counts 0, 5 and 0. The group total is 25. Today the middle unselected bar reads "10 are greater than or equal to 0.5 and less than 1.5"; it becomes "10 (40%) are greater than or equal to 0.5 and less than 1.5". The selected piece above it goes from "5 are ..." to "5 (20%) are ...". Dividing by each series' own sum would give 50% and 100% there, which is exactly the reading I want to avoid.

One decimal is enough, but plain rounding misleads at the ends. One sample out of 3000 is about 0.03% and would print as 0% beside a count of 1, so anything under 0.1 prints as "<0.1%". Likewise 2999 out of 3000 would round to 100%, so a share above 99.9 that is not the full group prints as ">99.9%", while a bin holding everything still says 100%. The number goes through string.Format in all three cases, so the decimal separator follows the current culture just as the G5 bounds do. The division needs a total of at least one. That holds for any nonempty bin, because its own count is part of the total, and tooltips are probably built only for such bins.

The is/are wording, the bounds and the separate handling of the first and last bin keep their form, since only the leading count is extended. The small count label on the bars is better left alone, as there is little room for more text. A test should pin the three-bin example with and without selected samples, the first and last bin texts, and the shares for 1, 2999 and 3000 out of 3000.

@@ -667,10 +667,12 @@
 			// Selected overlay series stay empty when no sample is selected in any bin.
 			for (int i = 0; i < NumSeries; i++)
 			{
+				// Both parts of a group share one total, so their tooltip percentages add up.
+				int total = unselectedCounts[i / 2].Sum() + selectedCounts[i / 2].Sum();
 				if (i % 2 == 0)
-					UpdateSeries(outermin, outermax, step, xAxis, chart.Series[i], unselectedCounts[i / 2]);
+					UpdateSeries(outermin, outermax, step, xAxis, chart.Series[i], unselectedCounts[i / 2], total);
 				else if (overlay)
-					UpdateSeries(outermin, outermax, step, xAxis, chart.Series[i], selectedCounts[i / 2]);
+					UpdateSeries(outermin, outermax, step, xAxis, chart.Series[i], selectedCounts[i / 2], total);
 			}
 			xAxis.Enabled = AxisEnabled.True;
 			xAxis.MajorGrid.Enabled = true;
@@ -772,12 +774,27 @@
 		}
 
 		/// <summary>
+		/// Formats the count of a nonempty bin as a percentage of its group's total with at most
+		/// one decimal; shares too close to 0% or 100% are given as a limit instead of rounded.
+		/// </summary>
+		static string FormatShare(double count, int total)
+		{
+			double percent = 100 * count / total;
+			if (percent < 0.1)
+				return string.Format("<{0:0.#}%", 0.1);
+			if (percent > 99.9 && count < total)
+				return string.Format(">{0:0.#}%", 99.9);
+			return string.Format("{0:0.#}%", percent);
+		}
+
+		/// <summary>
 		/// Adds one point per bin at its center with its count. On log axes or in line style a zero
 		/// point is added at outermin before the bins and at outermax after them, which shifts bin
-		/// i to point i+1; GetSamples and GetSamplesByGroup undo that shift.
+		/// i to point i+1; GetSamples and GetSamplesByGroup undo that shift. The group's total over
+		/// all bins, selected and unselected, is used for the percentages in the tooltips.
 		/// </summary>
 		void UpdateSeries(double outermin, double outermax, double step, Axis ax,
-			Series series, int[] counts)
+			Series series, int[] counts, int total)
 		{
 			if (ax.Logarithmic || series.ChartType == "Line")
 			{
@@ -802,12 +819,13 @@
 						string c1 = left >= 0 ? "greater than or equal to" : "greater than";
 						string c2 = right > 0 ? "less than" : "less than or equal to";
 						string c3 = y == 1 ? "is" : "are";
+						string c0 = string.Format("{0} ({1})", y, FormatShare(y, total));
 						if (i == 0)
-							tooltip = string.Format("{0} {1} {2} {3:G5}", y, c3, c2, right);
+							tooltip = string.Format("{0} {1} {2} {3:G5}", c0, c3, c2, right);
 						else if (i == counts.Length - 1)
-							tooltip = string.Format("{0} {1} {2} {3:G5}", y, c3, c1, left);
+							tooltip = string.Format("{0} {1} {2} {3:G5}", c0, c3, c1, left);
 						else
-							tooltip = string.Format("{0} {1} {2} {3:G5} and {4} {5:G5}", y, c3, c1, left, c2, right);
+							tooltip = string.Format("{0} {1} {2} {3:G5} and {4} {5:G5}", c0, c3, c1, left, c2, right);
 						point.ToolTip = tooltip;
 					}
 					// Under 21 bins each nonempty bar gets its count as a small label, white on
